When an event has been modified, its brief message still quotes the replaced version in full. The result is a long old text followed by a short new one, which defeats the purpose of a brief message in the event list. We want the brief message of a modified event to show the brief wording on both sides, the replaced version and its replacement, including when an event is modified more than once. The full message, the exported description, and the messages of original and cancelled events must stay as they are, and existing event types should benefit without being changed.

An event can be described in two lengths: MessageEvt asks DescriptionEvt for the full text and BriefMsgEvt asks it for the brief one. When an event is cancelled, AnnulerEvt saves both, in _msgEvtRemplace and _briefMsgRemplace, with continuation lines indented. So the data for a proper brief display of a modified event is already captured.

The gap is in FormatMsgSelonEtatEvt. Its Modifie case always inserts _msgEvtRemplace, whichever length is being built. The method receives only the description string, so it has no way to tell a brief request from a full one, and _briefMsgRemplace has no part in what it returns.

Take an event whose full text is "Panier à 2 points de l'équipe A" and whose brief text is "Panier 2 pts", later modified to "Panier à 3 points de l'équipe A" and "Panier 3 pts". Today BriefMsgEvt gives "Evénement annulé :\n     Panier à 2 points de l'équipe A\nRemplacé par :\n     Panier 3 pts". What I want is the same frame around "Panier 2 pts" and "Panier 3 pts". MessageEvt for that event already pairs the two full texts and should keep doing so.

The most explicit solution would be to give FormatMsgSelonEtatEvt a second parameter for the length. But event types such as TirEventArgs call it with the description alone, so each of them would have to pass its brief argument along, and any type that was missed would quietly keep the mixed display. I prefer to solve it once in the base class and leave the protected signature alone.

Another route would be to let BriefMsgEvt build the message and then swap the saved full text for the saved brief one. That relies on finding one string inside another, and it could hit the wrong part when the old text also occurs in the new description, or fail outright on an empty saved text. Choosing the right text while the message is being composed is safer.

So I have the base class remember which length is being composed. A private helper, DecrireEvt, records the requested length in _descriptionBreve, calls DescriptionEvt, and puts the former value back in a finally block. Both properties go through it, and the Modifie case picks _briefMsgRemplace or _msgEvtRemplace according to that field. Restoring the former value, rather than just resetting to false, matters if a description ever reads the other property of the same event: the inner call gets its own length and the outer one then carries on with the right one. It also means an exception from DescriptionEvt leaves no stale brief setting behind.

The new field is only meaningful during a call, so it has no business in saved matches. Events are probably serialized with the match, and an additional stored field could make older saves unreadable, so I mark it NonSerialized. After loading it is false, which selects the full text, the behaviour of today. The saved brief text needs no new storage since its field already exists, which also means that an event modified once before this change should display correctly after loading.

Repeated modification deserves a careful look. AnnulerEvt overwrites _msgEvtRemplace first and only then reads BriefMsgEvt, while Etat still holds its previous value. For an event that is already Modifie, today's brief text therefore embeds the full text that has just been stored, so in the example _briefMsgRemplace ends up containing "Panier à 3 points de l'équipe A" as well as "Panier 3 pts". With the new selection, the brief text being read at that moment draws on the earlier _briefMsgRemplace, which has not been overwritten yet, so the order of the two assignments is fine as it stands. I note this above them, because it would be easy to disturb.

Following the example through a second cancellation, the new _briefMsgRemplace becomes "Evénement annulé :\n          Panier 2 pts\n     Remplacé par :\n          Panier 3 pts". A further modification then shows that block in brief form as the replaced version, with the nesting still readable. One limit remains: an event already cancelled a second time before this change has the mixed text stored, and once modified it will show that stored text, which a further cancellation then carries into the newly saved one. I do not try to repair it, since the right wording can't be recovered reliably.

The other states do not depend on the saved texts. Annule still prefixes the current description, Original still returns it untouched, and an unknown state still throws. If an event reaches Modifie without having been cancelled first, both saved texts are null and the replaced part is empty in either length, just as it is now. exportElement calls DescriptionEvt(false) directly; I have it read MessageEvt instead, so that the description written out goes through the same path and is always the full one. Its content does not change.

Two limits come with this approach. A subclass that calls its own DescriptionEvt(true) directly, outside the two properties, gets the full replaced text as it does today; I state that in the comment on FormatMsgSelonEtatEvt. And the field belongs to the event instance, so two threads describing the same event at the same moment could disturb each other's choice. The view model reads BriefMsgEvt, probably on the interface thread, but it still has to be checked that no background export runs against the same events.

A test should use a small event type with distinct full and brief texts that passes them through FormatMsgSelonEtatEvt. It should pin down both messages in each of the three states, then again after a second cancellation and modification, checking that no full wording appears in the brief message. It should also read BriefMsgEvt followed by MessageEvt to show that the length doesn't leak from one call to the next, including after a description that throws, and confirm that the exported description equals the full message.

@@ -3,8 +3,9 @@
  * time and clock time, and it holds the identifier, team, player and lifecycle state. Subclasses
  * supply DescriptionEvt, which MessageEvt and BriefMsgEvt call with brief false or true;
  * subclasses pass their text through FormatMsgSelonEtatEvt so the state prefix is added.
- * AnnulerEvt and ModifierEvt change the state and then report to the match history. The text saved
- * by AnnulerEvt is what a modified event later shows as the replaced version.
+ * AnnulerEvt and ModifierEvt change the state and then report to the match history. AnnulerEvt
+ * saves the full and the brief text; a modified event later shows one of them as the replaced
+ * version, the full one in MessageEvt and the brief one in BriefMsgEvt.
  */
 using System;
 using System.Collections.Generic;
@@ -46,14 +47,43 @@
         private String _msgEvtRemplace;
         private string _briefMsgRemplace;
 
+        /// <summary>
+        /// True while a brief description is being composed. It only has a meaning during a call to
+        /// DecrireEvt, so it is kept out of the saved data.
+        /// </summary>
+        [NonSerialized]
+        private Boolean _descriptionBreve;
+
+        /// <summary>
+        /// Calls DescriptionEvt and lets FormatMsgSelonEtatEvt know which length is being composed.
+        /// The former value is put back afterwards, even if DescriptionEvt throws, so that one
+        /// description can read the other without mixing the two lengths.
+        /// </summary>
+        private String DecrireEvt(Boolean brief)
+        {
+            Boolean precedent = _descriptionBreve;
+            _descriptionBreve = brief;
+            try
+            {
+                return DescriptionEvt(brief);
+            }
+            finally
+            {
+                _descriptionBreve = precedent;
+            }
+        }
+
         public string MessageEvt
         {
-            get { return DescriptionEvt(false); }
-        }
-
+            get { return DecrireEvt(false); }
+        }
+
+        /// <summary>
+        /// Brief text of the event. For a modified event, the replaced version is brief as well.
+        /// </summary>
         public string BriefMsgEvt
         {
-            get { return DescriptionEvt(true); }
+            get { return DecrireEvt(true); }
         }
 
         #endregion
@@ -147,14 +177,20 @@
             return TimeUtils.dateTimeToHour(Heure);
         }
 
+        /// <summary>
+        /// Adds the state prefix to a description. Meant to be called from DescriptionEvt: the
+        /// replaced text is brief when the description was requested through BriefMsgEvt, and full
+        /// in every other case, including a direct call to DescriptionEvt(true).
+        /// </summary>
         protected String FormatMsgSelonEtatEvt(String descriptionEvt)
         {
-            // Modifie shows the saved pre-cancellation text as replaced, followed by the current
-            // text. An unknown state throws.
+            // Modifie shows the saved pre-cancellation text as replaced, in the length being
+            // composed, followed by the current text. An unknown state throws.
+            String evtRemplace = _descriptionBreve ? _briefMsgRemplace : _msgEvtRemplace;
             switch (Etat)
             {
                 case TypeEtatEvt.Annule: return "Evénement annulé :\n     " + descriptionEvt;
-                case TypeEtatEvt.Modifie: return "Evénement annulé :\n     " + _msgEvtRemplace + "\nRemplacé par :\n     " + descriptionEvt;
+                case TypeEtatEvt.Modifie: return "Evénement annulé :\n     " + evtRemplace + "\nRemplacé par :\n     " + descriptionEvt;
                 case TypeEtatEvt.Original: return descriptionEvt;
                 default: throw new Exception("Type d'énum non prévu");
             }
@@ -165,6 +201,8 @@
             // The texts are captured while Etat still holds its previous value, so an Original
             // event's saved text has no cancelled prefix. The history is notified only after Etat
             // is Annule.
+            // When the event was already modified, each text embeds the previously saved text of its
+            // own length. Each one must therefore be read before its own field is overwritten.
             _msgEvtRemplace = MessageEvt.Replace("\n","\n     ");
             _briefMsgRemplace = BriefMsgEvt.Replace("\n", "\n     ");
             Etat = TypeEtatEvt.Annule;
@@ -190,7 +228,8 @@
 
         protected void exportElement(dataFDMGenerationContext ctx, baseEvent evt)
         {
-            evt.description = DescriptionEvt(false);
+            // The export always carries the full text.
+            evt.description = MessageEvt;
             evt.id = (uint)IdEvt;
             // If the period number cannot be obtained for this phase, the exception is swallowed
             // and periode keeps its default.
